Several operations that handle many label definitions at once cannot be relied on. When AddItemsMikroAsync or a filtered DeleteItemsAsync fails partway, the rows already handled stay changed although the caller is told false, so the table ends up half old and half new. GetItemsSkipTakeAsync throws NotImplementedException.

List writes and filtered deletes should either happen completely or leave the table untouched, and incoming items should keep their original Ids when a list write fails. Paged reading should return the requested slice in a stable order, with null on failure. Results on success stay as they are.

AddItemsMikroAsync walks the incoming list and, for each label, awaits a lookup by EtiketNo, then awaits either an update or an insert. Each of these is its own statement against the database, and its own comment admits that no transaction wraps the loop. The method therefore has two outcomes on failure that look the same to a caller: nothing was saved, or some unknown first part of the list was saved. Both come back as false.

The filtered branch of DeleteItemsAsync has the same shape. It fetches the matching rows and then deletes them one at a time, each with its own await. If the third of five deletions throws, two rows are gone, three remain, and the result is false. The unfiltered branch is different, because it sends a single Delete statement, and SQLite applies a single statement entirely or not at all. That branch needs no change.

The third gap is GetItemsSkipTakeAsync, whose body only throws NotImplementedException. The signature already promises a filter, a skip of 0 and a take of 200, so what it should do is clear. The throw also does not fit the convention stated at the top of the class, where failures show up only as false, 0 or null.

Take a concrete merge. The table holds EtiketNo 12 as Id 3, and the incoming list has label 12, label 40 and then a null entry. Under the present lines, label 12 gets Id 3 and is updated, label 40 is inserted, and reading EtiketNo from the null entry throws. The caller gets false, yet both labels are already written. With the new behaviour, the original Ids are read from every entry before the database is touched, so the null entry fails at that point. The caller still gets false, and the table is exactly as it was.

If the third entry is instead a proper label whose insert is refused, the failure comes inside the transaction. Label 12 has been updated and label 40 inserted on that connection, and both are rolled back when the exception leaves the callback. The result is false again, this time with the stored Id 3 row unchanged and no row for label 40.

sqlite-net already offers what I need in RunInTransactionAsync, which passes a synchronous connection to a callback, commits when it returns and rolls back when it throws. I prefer this to issuing begin and commit statements myself through ExecuteAsync, because other awaited work on the same connection could then slip in between my statements and become part of my transaction. Inside the callback only the connection passed in may be used. Going back to mydc there could wait on the lock the transaction itself holds.

A rollback restores the table but not the objects in memory. The merge writes the stored Id onto the incoming item, and sqlite-net also fills in the key after an insert if Id is auto-incremented, which it probably is. After a rollback, label 40 could carry the Id of a row that no longer exists, and a later update through that object would match nothing, or worse, match a row that took the number afterwards. So I copy the original Ids first and put them back if the write fails. In the example, label 12 returns to whatever Id it arrived with instead of keeping 3.

That rule belongs to any write that takes a list, so I keep it in one private helper and let AddItemsAsync use it too. AddItemsAsync then counts rows from individual inserts rather than from InsertAllAsync. The number means the same thing, and an empty list still gives a count of 0 and therefore false. AddItemsMikroAsync still answers true for an empty list. The helper returns early when there is nothing to write, so no transaction is opened for it. The helper does not swallow the exception. It rethrows after restoring the Ids, and each public method keeps its own catch that turns the failure into false.

I considered reading the whole table once and matching labels through a dictionary. That would mean fewer queries, but it changes how matching works: a dictionary refuses a null key, and equality would be decided in C# rather than by SQLite. Keeping the lookup per label also handles repeats without extra work. If label 40 appears twice in one list, the first is inserted, the second finds that row within the same transaction and updates it, and one row remains with the later values, as happens today.

For the filtered delete, I keep the fetch followed by individual deletions and move both into one transaction. The caller's filter goes through the same kind of table query as before, so any expression that translates today should translate there too. With five matching rows and an error on the third, all five survive, and the result is false. It remains true when no rows match, because the returned value never depended on a count.

For paging I apply the filter first, then order by Id, then skip and take. The ordering matters because SQLite promises no row order without one, and two pages could otherwise overlap or miss a row. Id is the natural choice, as the merge already treats it as the primary key, so it is unique. With 450 matching rows and the default take, skips of 0, 200 and 400 give 200, 200 and 50 rows, and a skip of 600 gives an empty list. Today every one of these calls throws.

Negative page values need a decision, because SQLite reads a negative limit as no limit at all. A take of -1 would quietly load the whole table, the opposite of what paging is for. I raise negative values to zero, so a negative take returns an empty page and a negative skip starts at the first row. An exception during the query gives null, which keeps it distinct from an empty page.

There are two costs. A long merge now holds the connection for its full duration, so other database work probably waits for it instead of running between rows. That is the price of never exposing a half-merged table, and label lists are probably short. Also, Id is now assigned to incoming items on the thread that runs the transaction. If the model raises change notifications to bound screens, it still has to be checked that incoming items are not bound while they are being merged.

Tests should use a real SQLite file, since rollback is the point. One should merge a known label, a new label and a label that the table refuses, then check for false, an unchanged table and unchanged Ids on all three objects. Another should merge the same new EtiketNo twice and expect one row. The filtered delete needs a case where one deletion is blocked, for example by a trigger, with every matching row still present afterwards. Paging should cover the last partial page, a skip past the end, a filter combined with a skip, and a negative take. The empty-list results, false for AddItemsAsync and true for AddItemsMikroAsync, deserve their own checks because they are easy to swap by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps the BarkodEtiketTanimlari table in the local SQLite store through a sqlite-net async
- * connection, implementing IDataStoreAsync. Each operation runs its own statements and swallows
- * any exception, returning false, 0 or null so that callers see failure only through the result.
- * AddItemsMikroAsync takes incoming label definitions and merges them by EtiketNo, and the
- * remaining methods insert, update, delete, count or query rows directly.
+ * connection, implementing IDataStoreAsync. Every operation swallows any exception, returning
+ * false, 0 or null so that callers see failure only through the result. Operations that write or
+ * remove several rows do so as one unit, so a failure leaves the table as it was.
+ * AddItemsMikroAsync takes incoming label definitions and merges them by EtiketNo,
+ * GetItemsSkipTakeAsync reads them page by page, and the remaining methods insert, update,
+ * delete, count or query rows directly.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -47,13 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given write for every item inside one transaction. If any write throws, the
+        /// transaction is rolled back, the items get back the Ids they came with, and the
+        /// exception goes on to the calling method.
+        /// </summary>
+        private async Task WriteListAsync(IList<BarkodEtiketTanimlari> items, Action<SQLite.SQLiteConnection, BarkodEtiketTanimlari> write)
+        {
+            // Writing changes the Id of an item, so the original values are kept for a rollback.
+            // A null list or a null entry throws here, before the database is touched.
+            var originals = items.Select(i => new { Item = i, i.Id }).ToList();
+            if (originals.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    // Only conn may be used in here. It is the connection that holds the
+                    // transaction, and a call through mydc would wait for it to finish.
+                    foreach (var original in originals)
+                    {
+                        write(conn, original.Item);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The rows are rolled back, so Ids taken from them must not stay on the items.
+                foreach (var original in originals)
+                {
+                    original.Item.Id = original.Id;
+                }
+                throw;
+            }
+        }
+
         public async Task<bool> AddItemsAsync(IList<BarkodEtiketTanimlari> items)
         {
             try
             {
-                var res = await mydc.InsertAllAsync(items);
-                // InsertAllAsync returns the total number of inserted rows, so an empty list
-                // yields false.
+                var res = 0;
+                await WriteListAsync(items, (conn, item) => res += conn.Insert(item));
+                // res holds the total number of inserted rows, so an empty list yields false.
                 return res > 0;
             }
             catch (Exception ex)
@@ -66,25 +105,9 @@
         {
             try
             {
-                // No transaction wraps the loop. If a later item fails, earlier labels remain
-                // saved but the method still returns false.
-                foreach (var item in items)
-                {
-                    var result = await mydc.Table<BarkodEtiketTanimlari>().Where(i => i.EtiketNo == (item.EtiketNo)).FirstOrDefaultAsync();
-                    if (result != null)
-                    {
-                        // The stored row's Id is moved onto the incoming definition so that
-                        // UpdateAsync, which matches by primary key, replaces that row. For
-                        // example, EtiketNo 12 stored as Id 3 is updated in place, while EtiketNo
-                        // 40 with no match is inserted.
-                        item.Id = result.Id;
-                        await mydc.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await mydc.InsertAsync(item);
-                    }
-                }
+                // All labels are merged in one transaction. If any of them fails, none is saved
+                // and the method returns false.
+                await WriteListAsync(items, MergeItem);
                 // Reached after all items, and immediately for an empty list.
                 return true;
             }
@@ -94,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one incoming label over the stored row with the same EtiketNo, or inserts it
+        /// when there is no such row. Uses the connection of the surrounding transaction, so a
+        /// label that occurs twice in one list finds the row written for its first occurrence.
+        /// </summary>
+        private static void MergeItem(SQLite.SQLiteConnection conn, BarkodEtiketTanimlari item)
+        {
+            var result = conn.Table<BarkodEtiketTanimlari>().Where(i => i.EtiketNo == (item.EtiketNo)).FirstOrDefault();
+            if (result != null)
+            {
+                // The stored row's Id is moved onto the incoming definition so that Update, which
+                // matches by primary key, replaces that row. For example, EtiketNo 12 stored as
+                // Id 3 is updated in place, while EtiketNo 40 with no match is inserted.
+                item.Id = result.Id;
+                conn.Update(item);
+            }
+            else
+            {
+                conn.Insert(item);
+            }
+        }
+
         public async Task<bool> DeleteItemAsync(BarkodEtiketTanimlari item)
         {
             try
@@ -111,18 +156,22 @@
             try
             {
                 // A null filter wipes the table with one SQL statement. Otherwise the matching
-                // rows are fetched and removed individually.
+                // rows are fetched and removed inside one transaction, so a failure part way
+                // leaves all of them in place.
                 if (filter == null)
                 {
                     await mydc.ExecuteAsync("Delete from BarkodEtiketTanimlari");
                 }
                 else
                 {
-                    var data = await mydc.Table<BarkodEtiketTanimlari>().Where(filter).ToListAsync();
-                    foreach (var itm in data)
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(itm);
-                    }
+                        var data = conn.Table<BarkodEtiketTanimlari>().Where(filter).ToList();
+                        foreach (var itm in data)
+                        {
+                            conn.Delete(itm);
+                        }
+                    });
                 }
                 // Returns true whether or not any rows matched.
                 return true;
@@ -180,9 +229,31 @@
             }
         }
 
-        public Task<List<BarkodEtiketTanimlari>> GetItemsSkipTakeAsync(Expression<Func<BarkodEtiketTanimlari, bool>> filter = null, int skip = 0, int take = 200)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Reads one page of the labels that match the filter, or of all labels when the filter is
+        /// null. A page past the end is an empty list. Only an exception produces null.
+        /// </summary>
+        public async Task<List<BarkodEtiketTanimlari>> GetItemsSkipTakeAsync(Expression<Func<BarkodEtiketTanimlari, bool>> filter = null, int skip = 0, int take = 200)
+        {
+            try
+            {
+                var query = mydc.Table<BarkodEtiketTanimlari>();
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+                // SQLite promises no row order by itself, so the pages are cut from the Id order.
+                // It also reads a negative limit as no limit, hence the lower bound of zero.
+                return await query
+                    .OrderBy(i => i.Id)
+                    .Skip(Math.Max(skip, 0))
+                    .Take(Math.Max(take, 0))
+                    .ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
 
         public async Task<bool> TruncateTableAsync()
